Particles in this updater carry a rotation, but it comes only from the keyframes. A spark or arrow sprite that curves under gravity or bounces off an edge therefore keeps its old angle and appears to slide sideways. Please let users of the updater opt in to rotation that follows the direction of travel, through a `RotateAlongDirection` property. When it is on, keyframe rotations, including their variance, should act as offsets from the heading for the particle's whole life. It must be off by default, and existing effects must look exactly as they do today.

Today Rotate starts in InitParticle as the Rotate of keyframe 0 plus a symmetric roll, and the comment there says that it changes later only through DeltaRotate. NextKeyFrame computes DeltaRotate from the next keyframe's Rotate, a roll and the particle's present Rotate. Neither expression reads Direction, although StepParticle changes Direction on every step. The velocity can therefore turn as far as it likes while the sprite's angle ignores it.

Keyframes cannot make up for this. They are shared by every particle of the emitter, whereas the path of each particle depends on its own velocity and acceleration. The heading has to come from the simulation itself, and Direction is the value that holds it.

The main design question is where the heading lives. I want Rotate to stay the final angle, because the code that draws the particles probably reads that field directly and should not need to know about the option. Rotate is then the sum of two parts, the heading and an offset driven by the keyframes. I have to maintain that sum wherever Rotate is set, wherever it is steered and wherever Direction changes.

At spawn this is a single extra term: InitParticle adds the heading to the keyframe value and its roll. It needs Direction to hold the spawn velocity by then, so the order of assignments inside InitParticle matters, and I note that in the comment there. The roll itself is untouched and no new random number is drawn, so the random sequence of an effect does not shift.

In StepParticle I take the heading just before the acceleration is added to Direction, and again just before the linear deltas are applied. The difference goes into Rotate. The second reading comes after the last edge check, whose final statement flips Direction.Y, so a bounce turns the sprite in the same step. With Direction (100, -100) before such a flip and (100, 100) after it, the heading goes from -45 to 45 and Rotate gains 90.

A curved path shows the difference in numbers. Take a particle with Direction (100, 0), Rotate 10, DeltaRotate 0 and an acceleration of (0, 1000) over a step of 0.1 seconds, with no edge crossed. Direction becomes (100, 100) before damping, and damping by a common positive factor does not alter its angle. Under the present lines Rotate is 10 before and after the step. With the option on, the heading rises from 0 to 45 and Rotate ends at 55, which is still an offset of 10 from the path.

NextKeyFrame needs the heading as well, or the next segment would steer the heading away. Suppose that same particle, now at Rotate 55, starts a segment of 2 seconds towards a keyframe Rotate of 90 without variance. A target of plain 90 would give (90 - 55) * 0.5, which is 17.5 per second, although the offset has to travel from 10 to 90. With the heading in the target the result is (90 + 45 - 55) * 0.5, which is 40 per second. That is exactly what the present line gives for a particle at Rotate 10. If the Rotate flag is cleared, DeltaRotate is 0 and the offset simply holds while the sprite keeps turning with its path.

I considered wrapping the turn of each step into the range from -180 to 180, and I decide against it. When the heading passes from 179 to -179, the raw difference is -358, which looks the same as a turn of 2 degrees once it is drawn. With wrapping, Rotate would be 181 while GetHeading returns -179, so the offset would seem to be 360 and the next segment would spin the sprite a full turn. The raw difference keeps Rotate minus heading equal to the offset, apart from float rounding. It also leaves deliberate spins of more than 360 degrees in the keyframes intact.

A particle at rest has no heading. Atan2 on two zeros depends on their signs and can return 180, so GetHeading returns 0 when both components are zero. The consequence is that a sprite whose velocity becomes exactly zero falls back to its bare keyframe rotation. Holding the last heading would need another field in the particle record, and I do not want to change that layout for this case, so the property's documentation states the behaviour instead.

The option is a plain bool property on the updater, and its default of false gives the old behaviour. An emitter setting would be the other natural home, but that reaches into the emitter's data and probably into how effects are loaded, which is more than this need justifies. GetHeading returns 0 while the option is off, so the three methods use one expression for both modes. Every added term is then 0 and the resulting angles are the present ones. The two Atan2 calls per step are also paid only when the option is on.

Two points remain for whoever switches it on. Changing the property while particles are alive leaves them with a Rotate built under the other rule, so the documentation asks for it to be set before the first spawn. I also work in degrees, which fits the example of 0 to 90 in the comment near invLifeTime. It still has to be checked that the drawing code reads Rotate as degrees and turns in the same sense as Atan2 on Direction.

Tests should first pin down that, with the option off and a fixed random seed, Rotate matches the present results. With it on, I would check the step from 10 to 55 and the delta of 40 per second from the examples above. A vertical bounce, a heading that crosses from 179 to -179 just before a new segment, and a zero Direction complete the set. In all of them, including the last, where GetHeading returns 0, Rotate minus the heading should equal the keyframe offset within a small tolerance.

@@ -4,7 +4,9 @@
  * pins ParticlesData and calls StepParticle to integrate motion and apply linear deltas.
  * NextKeyFrame then computes new deltas whenever a segment expires, and InitParticle builds new
  * records from keyframe 0. Every spawn calls InitParticle and then NextKeyFrame, since
- * InitParticle does not set DeltaColor, DeltaSize or DeltaRotate.
+ * InitParticle does not set DeltaColor, DeltaSize or DeltaRotate. With RotateAlongDirection set,
+ * Rotate is the heading of Direction plus an offset driven by the keyframes, and all three
+ * methods keep that sum intact.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,34 @@
         /// struct.
         /// </summary>
         public override int ParticleSize { get { return sizeof(Particle16236616); } }
+
+        /// <summary>
+        /// Makes particles turn with their motion: keyframe rotations become offsets from the
+        /// heading of Direction, so an offset of 0 points along the path and 90 lies across it.
+        /// Off by default, which leaves Rotate to the keyframes alone.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first particle is spawned. Particles already alive keep a Rotate
+        /// that was built under the previous setting. A particle whose velocity is exactly zero
+        /// has no heading and shows its bare keyframe rotation.
+        /// </remarks>
+        public bool RotateAlongDirection { get; set; }
+
+        /// <summary>
+        /// Gives the part of Rotate that comes from the motion: the angle of Direction in degrees,
+        /// from -180 to 180, or 0 while RotateAlongDirection is off.
+        /// </summary>
+        protected float GetHeading(Particle16236616* particle)
+        {
+            if (!RotateAlongDirection) return 0f;
+
+            var x = particle->Direction.X;
+            var y = particle->Direction.Y;
+            // For two zeros Atan2 depends on their signs and may give 180, so rest is fixed at 0.
+            if (x == 0f && y == 0f) return 0f;
+
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
 
         /// <summary>
         /// Writes keyframe 0 starting values into the given slot. Symmetric rolls use base plus
@@ -111,10 +141,12 @@
                                 + description.KeyFrames[0].SizeVariance.Y * randomVariance;
 
             randomVariance = 1 - random.NextFloat() * 2;
-            // Rotate starts from keyframe 0 plus a symmetric roll and changes later only through
-            // DeltaRotate.
+            // Rotate starts from keyframe 0 plus a symmetric roll and changes later through
+            // DeltaRotate and, with RotateAlongDirection, through turns of the heading. Direction
+            // already holds the spawn velocity here, so its heading can be included.
             particle->Rotate = description.KeyFrames[0].Rotate
-                                + description.KeyFrames[0].RotateVariance * randomVariance;
+                                + description.KeyFrames[0].RotateVariance * randomVariance
+                                + GetHeading(particle);
 
             randomVariance = 1 - random.NextFloat() * 2;
             particle->Frame = description.KeyFrames[0].Frame
@@ -258,6 +290,10 @@
                 accel.Y += yDistance * description.MagneticForce;
             }
 
+            // Taken before the velocity changes, so that the turn made in this step can be added
+            // to Rotate once acceleration and bounces are done.
+            var previousHeading = GetHeading(particle);
+
             particle->Direction.X += accel.X * timeInSeconds;
             particle->Direction.Y += accel.Y * timeInSeconds;
 
@@ -302,8 +338,13 @@
                 particle->Direction.Y = -particle->Direction.Y;
             }
             
+            // The turn is not wrapped: passing from 179 to -179 adds -358, which looks the same as
+            // 2 and keeps Rotate minus heading equal to the keyframe offset.
+            particle->Rotate += GetHeading(particle) - previousHeading;
+
             // Color, size, rotation and frame move linearly by per-second deltas, arriving at the
-            // next keyframe's targets as the segment's LifeTime ends.
+            // next keyframe's targets as the segment's LifeTime ends. With RotateAlongDirection
+            // this holds for the offset within Rotate, since the heading is handled above.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -406,7 +447,10 @@
                 if ((update & ParticlesFlags.Rotate) != 0)
                 {
                     randomVariance = 1 - random.NextFloat() * 2;
-                    particle->DeltaRotate = (keyFrame->Rotate + keyFrame->RotateVariance * randomVariance - particle->Rotate) * invLifeTime;
+                    // The present Rotate contains the heading, so the target gets it too. The two
+                    // cancel out and only the offset from the heading is steered.
+                    var value = keyFrame->Rotate + GetHeading(particle);
+                    particle->DeltaRotate = (value + keyFrame->RotateVariance * randomVariance - particle->Rotate) * invLifeTime;
                 }
                 else particle->DeltaRotate = 0f;
 
